A working view's scene state has a place for the view's section box and whether it is on, but the box is never saved. Reading the state back always gives no box and "off", so the crop a user was working with is lost once the state comes from the view itself. Let the section box, with its position, orientation and on/off flag, optionally be stored with the rest of the scene state and come back on reading. Views already saved must stay readable, existing callers must work unchanged, and a state saved without a box should still read back as none.

The scene state promises more than storage delivers. The summary on WorkingViewSceneState lists the section box among the things a working view carries, yet RetrieveWorkingViewSceneState fills those two positions with the literals null and false. The comment above it admits that the section box is not kept, and the store method says the same with "without a section box". Any code that rebuilds its state from the view therefore has to do without the box, whatever the view was showing when the state was written.

The cause sits on both sides of the round trip. StoreWorkingViewSceneStateOnView has no parameter through which a box could arrive, and StoredSceneState, the shape that goes into the JSON, has no member for it. Changing only the reader would achieve nothing, because there is nothing to read. The parameter, the stored member and the reader have to change together.

The means to persist a box already exist next door. StoredSectionBox holds the corners, the origin, the three basis vectors and an active flag as plain numbers, and the methods for the original section box convert to and from it. That conversion is written inline in those two methods, though, so the scene state cannot use it without a copy. I move it onto StoredSectionBox as From and ToBounds and let both features call it. The arithmetic and the Transform.Identity fallback for a box without a transform move over as they are, so the original section box should store and read exactly the same values.

I considered having the scene state reader fall back on the original section box, since that is already on the view. That would be wrong: that box is the one the view had first, before the add-in changed it, while the scene state describes the working view as it is being used. Mixing the two would bring back a crop that the user has since moved. Storing the current box under a third schema is also possible, but then one logical state would live in two entities that can drift apart. Nesting it in the scene state means it is written and replaced together with the selection and the choices.

On the store method the box and its flag become trailing optional parameters, null and false by default. The callers I know of, in the export and project view models and the view lifecycle service, pass the arguments up to the ceiling choice and keep compiling as they are. They also keep their present result: without a box, the reader still returns null and false. Callers have to pass a box before users see any difference, and I leave that to them, because whether the box they hold at that moment is the right one is a decision for each of them.

Saved documents need the most care. The schema identifier and name stay the same, and only the JSON text gains a member. Text written earlier lacks that member, so the constructor default of null applies and the state loads without a box. When no box is given I also want the text to stay as it is today, so the new member carries JsonIgnoreCondition.WhenWritingNull and no "SectionBox":null appears. An earlier build that meets the extra member should skip it, since System.Text.Json ignores unknown members by default.

Take a box with Min (0, 0, 0), Max (10, 20, 9), an identity transform and the section box switched on. Under the present lines it cannot be handed over at all, and the retrieved state has SectionBox null and SectionBoxActive false. Under the new lines the arrays [0,0,0] and [10,20,9] go in with the origin, the basis vectors and WasActive true, and the retrieved state has a box with those corners and SectionBoxActive true. A state stored with no box gives null and false before and after.

Two edge cases deserve a decision. An active flag passed without a box means nothing, so it is not stored and comes back as false; the comment on the store method says so. The reverse, a box that is switched off, is meaningful and is kept with its flag false, which is why the flag travels separately instead of being inferred from the presence of a box.

The other edge case is a later store without a box. The whole state is serialized anew each time, so that call leaves no box behind even if an earlier one had stored it. This matches how the selection and the choices are already replaced, and carrying the old box over silently would make it impossible to drop one. The comment spells this out too, since a caller that stores boxes has to pass one every time.

A test inside Revit should pin the round trip with a rotated and shifted transform, because an identity transform would hide basis vectors that were never restored. It should also cover a box that is off, a store without a box, and a scene state text without the new member, which must load with its other values intact. One round trip through the original section box methods guards the moved conversion.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// What a working view carries of the Project tab: its design-area selection with its analysis and
-/// floor/ceiling choices, and the section box it had before the add-in changed it. Kept as JSON on
+/// floor/ceiling choices and, when given, its current section box; and the section box it had
+/// before the add-in changed it. Kept as JSON on
 /// the view; writing needs an open transaction.
 /// </summary>
 public static partial class DocumentStorage
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// A working view's scene state: the view it was made from, the selected rooms and levels and
-    /// how they were chosen, the analysis shown, its section box, and the floor and ceiling choices.
+    /// how they were chosen, the analysis shown, its section box (null when none was kept), and the
+    /// floor and ceiling choices.
     /// </summary>
     public sealed record WorkingViewSceneState(
         long SourceViewId,
@@ -34,47 +37,62 @@
         double? CeilingChoiceValue);
 
     private sealed record StoredSceneState(long SourceViewId, long[] RoomIds, long[] LevelIds, string SelectionKind, string AnalysisResultKey,
-        string AnalysisDisplayMode, bool FloorChoiceIsAuto, double? FloorChoiceValue, bool CeilingChoiceIsAuto, double? CeilingChoiceValue);
+        string AnalysisDisplayMode, bool FloorChoiceIsAuto, double? FloorChoiceValue, bool CeilingChoiceIsAuto, double? CeilingChoiceValue,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] StoredSectionBox? SectionBox = null);
 
-    private sealed record StoredSectionBox(double[] Min, double[] Max, double[] Origin, double[] BasisX, double[] BasisY, double[] BasisZ, bool WasActive);
+    private sealed record StoredSectionBox(double[] Min, double[] Max, double[] Origin, double[] BasisX, double[] BasisY, double[] BasisZ, bool WasActive)
+    {
+        public static StoredSectionBox From(BoundingBoxXYZ bounds, bool isActive)
+        {
+            static double[] Values(XYZ p) => new[] { p.X, p.Y, p.Z };
+            var transform = bounds.Transform ?? Transform.Identity;
+            return new StoredSectionBox(Values(bounds.Min), Values(bounds.Max), Values(transform.Origin),
+                Values(transform.BasisX), Values(transform.BasisY), Values(transform.BasisZ), isActive);
+        }
 
-    /// <summary>Stores the scene state on the view (without a section box); false outside a transaction.</summary>
+        public BoundingBoxXYZ ToBounds()
+        {
+            static XYZ Point(double[] v) => new(v[0], v[1], v[2]);
+            var transform = Transform.Identity;
+            transform.Origin = Point(Origin);
+            transform.BasisX = Point(BasisX);
+            transform.BasisY = Point(BasisY);
+            transform.BasisZ = Point(BasisZ);
+            return new BoundingBoxXYZ { Min = Point(Min), Max = Point(Max), Transform = transform };
+        }
+    }
+
+    /// <summary>
+    /// Stores the scene state on the view, replacing the one before; false outside a transaction.
+    /// Without a section box none is kept, and <paramref name="sectionBoxActive"/> is ignored.
+    /// </summary>
     public static bool StoreWorkingViewSceneStateOnView(View view, long sourceViewId, IReadOnlyList<long> roomIds, IReadOnlyList<long> levelIds,
         string selectionKind, string analysisResultKey, string analysisDisplayMode,
-        bool floorChoiceIsAuto, double? floorChoiceValue, bool ceilingChoiceIsAuto, double? ceilingChoiceValue) =>
+        bool floorChoiceIsAuto, double? floorChoiceValue, bool ceilingChoiceIsAuto, double? ceilingChoiceValue,
+        BoundingBoxXYZ? sectionBox = null, bool sectionBoxActive = false) =>
         StoreJson(view, WorkingViewSceneSchemaGuid, "VisualWorkingViewSceneState", new StoredSceneState(sourceViewId,
             roomIds?.ToArray() ?? Array.Empty<long>(), levelIds?.ToArray() ?? Array.Empty<long>(), selectionKind ?? string.Empty,
-            analysisResultKey, analysisDisplayMode, floorChoiceIsAuto, floorChoiceValue, ceilingChoiceIsAuto, ceilingChoiceValue));
+            analysisResultKey, analysisDisplayMode, floorChoiceIsAuto, floorChoiceValue, ceilingChoiceIsAuto, ceilingChoiceValue,
+            sectionBox is null ? null : StoredSectionBox.From(sectionBox, sectionBoxActive)));
 
-    /// <summary>The scene state stored on a working view, or null (the section box is not kept).</summary>
+    /// <summary>The scene state stored on a working view, or null; its section box is null and off when none was stored.</summary>
     public static WorkingViewSceneState? RetrieveWorkingViewSceneState(View view) =>
         RetrieveJson<StoredSceneState>(view, WorkingViewSceneSchemaGuid) is { } s
             ? new WorkingViewSceneState(s.SourceViewId, s.RoomIds, s.LevelIds, s.SelectionKind, s.AnalysisResultKey, s.AnalysisDisplayMode,
-                null, false, s.FloorChoiceIsAuto, s.FloorChoiceValue, s.CeilingChoiceIsAuto, s.CeilingChoiceValue)
+                s.SectionBox?.ToBounds(), s.SectionBox?.WasActive ?? false,
+                s.FloorChoiceIsAuto, s.FloorChoiceValue, s.CeilingChoiceIsAuto, s.CeilingChoiceValue)
             : null;
 
     /// <summary>The section box the view had first (and whether it was on), or null when none was stored.</summary>
     public static (BoundingBoxXYZ Bounds, bool WasActive)? RetrieveOriginalSectionBoxFromView(View view)
     {
         if (RetrieveJson<StoredSectionBox>(view, OriginalSectionBoxSchemaGuid) is not { } stored) return null;
-        static XYZ Point(double[] v) => new(v[0], v[1], v[2]);
-        var transform = Transform.Identity;
-        transform.Origin = Point(stored.Origin);
-        transform.BasisX = Point(stored.BasisX);
-        transform.BasisY = Point(stored.BasisY);
-        transform.BasisZ = Point(stored.BasisZ);
-        return (new BoundingBoxXYZ { Min = Point(stored.Min), Max = Point(stored.Max), Transform = transform }, stored.WasActive);
+        return (stored.ToBounds(), stored.WasActive);
     }
 
     /// <summary>Stores the view's first section box; false outside a transaction.</summary>
-    public static bool StoreOriginalSectionBoxOnView(View view, BoundingBoxXYZ bounds, bool wasActive)
-    {
-        static double[] Values(XYZ p) => new[] { p.X, p.Y, p.Z };
-        var transform = bounds.Transform ?? Transform.Identity;
-        return StoreJson(view, OriginalSectionBoxSchemaGuid, "VisualOriginalSectionBox", new StoredSectionBox(
-            Values(bounds.Min), Values(bounds.Max), Values(transform.Origin), Values(transform.BasisX), Values(transform.BasisY),
-            Values(transform.BasisZ), wasActive));
-    }
+    public static bool StoreOriginalSectionBoxOnView(View view, BoundingBoxXYZ bounds, bool wasActive) =>
+        StoreJson(view, OriginalSectionBoxSchemaGuid, "VisualOriginalSectionBox", StoredSectionBox.From(bounds, wasActive));
 
     private static bool StoreJson<T>(Element element, Guid schemaGuid, string schemaName, T value)
     {
